In the monster book, entries that the master tables cannot fully resolve are displayed misleadingly. When an opened entry's monster or race is not found, its list row keeps whatever text the labels held before, so it can show another monster's name and attributes. In the detail texts, a recorded drop number that matches no item silently uses up a slot, so fewer unknown entries appear than the monster has drop kinds. Rows should always describe their own entry, with unknown standing in for whatever is missing, and the drop list should account for every drop kind.

Both symptoms come from one weakness: this class knows how to say "unknown", but it does not say it when a table lookup fails. In the MetaData setter a failed lookup leads to no label update at all. In the drop list a failed lookup still counts as something displayed. In each case the player sees text that looks complete and is wrong, which is worse than an honest unknown.

In the setter, an unopened entry is handled properly: the name becomes the COMMON_UNKNOWN string and the attribute text becomes empty. For an opened entry the monster is looked up, and a null result returns at once without touching either label. If the monster exists but GetRaceElement gives null, the whole assignment block is passed over, so even the perfectly good monster_jname never reaches the row. The existing comment states this openly: both labels keep whatever text they had before.

That matters as soon as a row object receives data more than once. MobListWindow has a SetMobs method that takes an array of metadata, and the three filtering classes each produce their own such array, so rows are probably reassigned when the player changes filter. I still have to check whether the window reuses bars or recreates them. Even with fresh bars the setter is wrong, because a row whose race is missing would not show a name that is known.

Take a row that currently shows monster A with its element and race, and assign it an opened entry with ID 900 that has no match in the monster table. Under the present lines m_meta_data now holds 900 while the labels still read as A, so the row's data and its text disagree. Under the new lines the name label reads unknown and the attribute label is empty. If 900 does resolve but its race does not, the row shows the real name, and the attribute text carries the element name with unknown in the race position.

The drop list problem is a counting one. list_length is set to drop_items.Length, and its comment says that numbers skipped because no item matches are included. The padding loop then starts from that length and runs up to item_kind_num. A skipped number therefore produces no name and also suppresses the unknown entry that should have taken its place. The count describes the input array, while the loop needs to know how many names were actually written.

With drop_items holding three numbers of which only the first matches an item, and item_kind_num equal to 3, the present padding starts at 3 and adds nothing, so the text has a single entry followed by its slash. Counting written names instead gives 1, the loop runs for 1 and 2, and the text has the one name followed by two unknown entries. With two matching numbers and a kind count of 4, both versions append two unknown entries, so the ordinary case does not move.

I considered writing an unknown entry at the very spot where a number fails to match. That would keep positions, but it would also lengthen the list when the array holds more numbers than there are drop kinds, for instance if some of them are merely empty slots. The number of drop kinds is the figure the padding already aims at, so I keep it as the target and correct only the starting point. If the matched names already reach or exceed kind_num, the loop adds nothing, just as it does now.

For the row name I do not want a second set of rules in the setter. BarMetaData already has GetMonsterName, whose summary says that unopened and unresolved IDs both read as unknown, and that is exactly the behaviour the row lacks. Using it for the label means the row and the detail name follow one rule and cannot drift apart. It also covers the missing race without a special case, because the name does not depend on the race at all.

The attribute text gets a matching method on BarMetaData, GetAttributeText, beside the name. An unopened entry gives an empty string there, which is what the setter assigns today. An ID with no monster also gives an empty string, since neither element nor race is known. Otherwise the text goes through the same MOBBOOK_ATTRIBUTE_FORMAT with the same GetElementTypeName call, and the race name starts as unknown and is replaced only when a race is found. With a race present the arguments are the same as before.

A smaller option would be to clear both labels at the top of the setter and leave the rest alone. That removes the stale text, but a monster with a missing race would still lose its name, and the setter would remain a separate copy of the naming rule. Always assigning both labels from the metadata is easier to reason about: after the setter finishes, neither label can hold anything from an earlier entry, whatever the lookups return.

Callers should need no changes. The list acquisition code constructs BarMetaData from a monster number, an array and a flag, and the window casts the bar's MetaData back to BarMetaData; the setter still stores the assigned object in the same way, and the new method is purely additional. Two comments become false and have to follow, the one on the drop count and the one on labels keeping their text. The padding example and the file header also deserve wording that covers missing table data.

A test should assign a resolvable entry and then an unresolvable one to the same bar, and check that the name is unknown and the attribute text is empty. Another should give a monster without a race and expect its real name with unknown as the race. For drops, it should pin an array with unmatched numbers, one with only matched numbers below the kind count, and one whose matched names already reach it. The unopened row belongs there too, as a guard on present behaviour. These probably need the global tables prepared first.

@@ -1,9 +1,10 @@
 /*
  * Defines the list row for one monster in the monster book and the metadata it displays. Assigning
  * a BarMetaData through MetaData fills the name and attribute labels from the global monster
- * tables, showing the unknown string while the monster is unopened. The nested BarMetaData also
- * builds the detail-panel texts: the monster name, and a slash-joined drop list padded with
- * unknown entries up to the number of drop kinds recorded for that monster.
+ * tables, showing the unknown string while the monster is unopened or when its data is not found.
+ * The nested BarMetaData builds the texts for the row and the detail panel: the monster name, the
+ * attribute text, and a slash-joined drop list padded with unknown entries up to the number of
+ * drop kinds recorded for that monster.
  */
 using UnityEngine;
 
@@ -44,6 +45,38 @@
 
 
 			/// <summary>
+			/// Fills the attribute format with the element and race names. Unopened or unresolved
+			/// IDs give an empty string; a race that is not found reads as unknown.
+			/// </summary>
+			public string GetAttributeText()
+			{
+				if (!is_opened)
+				{
+					return string.Empty;
+				}
+
+				Monster monster = GlobalResources.GLOBAL_RESOURCES.monsterData.find(monster_id);
+				if (monster == null)
+				{
+					return string.Empty;
+				}
+
+				ElementType element = monster.GetElementType();
+				MonsterRaceElement race = monster.GetRaceElement();
+
+				var race_name = StringTable.GetStringTable(StringTable.TableData.COMMON_UNKNOWN);
+				if (race != null)
+				{
+					race_name = race.name;
+				}
+
+				return string.Format(StringTable.GetStringTable(StringTable.TableData.MOBBOOK_ATTRIBUTE_FORMAT)
+									 , CommonUtil.GetElementTypeName(element, true)
+									 , race_name);
+			}
+
+
+			/// <summary>
 			/// Starts from the unknown string and replaces it only when the entry is opened and the
 			/// ID resolves to a monster, so unopened or unresolved IDs both read as unknown.
 			/// </summary>
@@ -78,9 +111,9 @@
 				}
 
 				var name = string.Empty;
-				// Counts every entry in drop_items, including numbers skipped below because no
-				// item matches, so those still fill slots before the unknown padding.
-				var list_length = drop_items.Length;
+				// Counts only the names written out; numbers skipped below because no item matches
+				// leave their slots to the unknown padding.
+				var shown_num = 0;
 				var items = GlobalResources.GLOBAL_RESOURCES.itemData;
 
 				foreach (var drop_item_no in drop_items)
@@ -105,6 +138,7 @@
 					}
 
 					name += string.Format("{0}/", item_name);
+					shown_num++;
 				}
 
 				var drop = GlobalResources.GLOBAL_RESOURCES.monsterDropData.Find(monster_id);
@@ -115,9 +149,10 @@
 
 				// 未登録の種類分は不明として表示
 				var kind_num = drop.item_kind_num;
-				// Example: 2 known drop items and item_kind_num 4 append two unknown entries; when
-				// the list already holds kind_num or more, nothing is added.
-				for (int i = list_length; i < kind_num; i++)
+				// Example: 2 named drop items and item_kind_num 4 append two unknown entries, even if
+				// drop_items also holds unmatched numbers; with kind_num names or more, nothing is
+				// added.
+				for (int i = shown_num; i < kind_num; i++)
 				{
 					name += string.Format("{0}/", StringTable.GetStringTable(StringTable.TableData.COMMON_UNKNOWN));
 				}
@@ -152,34 +187,10 @@
 			{
 				m_meta_data = (BarMetaData)value;
 
-				// Unopened entries hide the attribute text entirely and show unknown as the name.
-				if (!m_meta_data.is_opened)
-				{
-					m_name_label.text = StringTable.GetStringTable(StringTable.TableData.COMMON_UNKNOWN);
-					m_attribute_label.text = string.Empty;
-					return;
-				}
-
-				var monsters = GlobalResources.GLOBAL_RESOURCES.monsterData;
-				Monster monster = monsters.find(m_meta_data.monster_id);
-
-				// If the monster or its race is not found, both labels keep whatever text they had
-				// before.
-				if (monster == null)
-				{
-					return;
-				}
-
-				ElementType element = monster.GetElementType();
-				MonsterRaceElement race = monster.GetRaceElement();
-
-				if (race != null)
-				{
-					m_name_label.text = monster.monster_jname;
-					m_attribute_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MOBBOOK_ATTRIBUTE_FORMAT)
-														   , CommonUtil.GetElementTypeName(element, true)
-														   , race.name);
-				}
+				// Both labels are always assigned, so no text from an earlier entry can remain.
+				// Unopened or unresolved entries show unknown as the name and no attribute text.
+				m_name_label.text = m_meta_data.GetMonsterName();
+				m_attribute_label.text = m_meta_data.GetAttributeText();
 			}
 		}
 	}
